Parameters whose .NET type is a tuple of eight or more elements cannot be filled from Python. .NET stores such a tuple as seven elements plus a further tuple holding the others. The generated code does not account for this: a flat Python tuple fails at the eighth position, and nesting the last elements by hand yields a .NET tuple of the wrong type. A Python user should be able to pass a plain flat tuple of any length the parameter declares and get exactly the declared type. Shorter tuples and key/value pairs must generate the same code as today.

The loop treats every generic argument alike. For each one it emits a temporary read by index from the Python tuple, passes that temporary to TransformParameter, and finally hands the type hints and inline values to GetNewCsTuple, which writes a T.Create call. That is right up to seven elements. The type Tuple<T1, ..., T7, TRest> also has eight generic arguments, but the eighth is not an element. It is a tuple that carries all elements from the eighth onwards.

Take a parameter p of type Tuple<int, int, int, int, int, int, int, Tuple<int>> and the Python value (1, 2, 3, 4, 5, 6, 7, 8). The present code emits p_tupleArg7 = p[7], so the temporary holds the integer 8. That temporary is then converted as a Tuple<int>, which in the same scheme reads p_tupleArg7[0]. Indexing an integer raises a TypeError in Python, so the natural way to call the method fails.

Nesting by hand does not rescue the caller. With (1, 2, 3, 4, 5, 6, 7, (8,)) the indexing succeeds and the eighth value becomes a proper Tuple<int>. But the eight-argument Tuple.Create takes its last argument as an element and wraps it in a tuple itself. The result is a tuple whose rest is Tuple<Tuple<int>>, one level deeper than the parameter declares. This holds whatever the rest type is, so there is no working input shape today that I would be breaking. There are two faults, one in reading and one in building, and both have to go.

For reading, a slice is the smallest step that fits the design. If the eighth temporary is p[7:] instead of p[7], it is itself a flat Python tuple of exactly the elements the rest needs, and the TransformParameter call that already follows can convert it as a tuple in its own right. In the example p_tupleArg7 becomes (8,), p_tupleArg7_tupleArg0 becomes 8, and the inner result is a Tuple<int>. The alternative is to flatten the generic arguments up front, number the temporaries across all levels and then reassemble the nesting from the inside out. That duplicates what the recursion gives for free.

Recursion also covers longer tuples with no extra code. For fifteen integers the outer slice p[7:] holds eight values, the rest type again has a rest of its own, and the inner step reads p_tupleArg7[7:], which is (15,). Each level only ever knows about its own seven elements and its own remainder.

For building, Create cannot be used when there is a rest, because it always adds that extra wrapping. The constructor of the eight-argument type takes the rest as it is, so the line becomes p_cs = T[h0, ..., h7](v0, ..., v7), with the same alias, hints and values as before. I reuse the alias from the factory call and rely on the Python binding to pick the generic Tuple by the number of type arguments. It probably does, as generic classes are usually addressed that way from Python, but it is the one assumption worth proving by executing the generated code and not only comparing text.

The condition has to be narrow. I compare the generic type definition with the eight-parameter Tuple and also require that the last argument passes IsTuple. A declaration such as Tuple<..., int> with a plain integer in the rest position is legal to write but cannot be constructed, so I leave it on the existing path. UnwrapKeyValuePairParameterTransformer inherits from this class and overrides the four hooks; a KeyValuePair is never the eight-parameter Tuple, so it keeps its own GetNewCsTuple. I keep the new helpers private so that the set of hooks does not grow, and the constructor that Ophis calls stays as it is.

Some edges stay as they are. A Python tuple that is too short still fails: with seven values p[7:] is empty and reading index 0 from it raises an IndexError, just as p[7] does now. Surplus values are still ignored, because the innermost level reads only the positions it declares. The hand-nested shape is not accepted as a second spelling, since guessing between the two would be ambiguous when the eighth element is itself a tuple. Any Python type hint generated elsewhere for such parameters may still describe the nested form; that has to be checked separately.

A test should pin the emitted text for two elements, to show that it still uses p[0], p[1] and Create, and for seven, which is the last length without a rest. Eight and fifteen elements should be run end to end, asserting that the value received on the .NET side has the declared type and the elements in order. An eighth element that is itself a tuple deserves a case too, because there the rest is legitimately a tuple of a tuple.

@@ -4,6 +4,11 @@
  * and its type hint and inline value are collected. The .NET tuple is then built from those two
  * lists. The four protected virtual hooks let UnwrapKeyValuePairParameterTransformer reuse the
  * same steps for KeyValuePair.
+ *
+ * The one exception to reading by index is a .NET tuple of eight or more elements. .NET keeps
+ * seven elements and puts the others into a further tuple, the rest, which is the eighth generic
+ * argument. The Python tuple is flat, so the rest is read as a slice and converted as a tuple of
+ * its own, which may again have a rest.
  */
 using System;
 using System.Text;
@@ -14,6 +19,9 @@
 {
     public class UnwrapTupleParameterTransformer : IParameterTransformer
     {
+        // Tuple<T1, ..., T7, TRest> holds seven elements, followed by the rest.
+        private const int ElementsBeforeRest = 7;
+
         private readonly Ophis _ophis;
         public UnwrapTupleParameterTransformer(Ophis ophis)
         {
@@ -34,6 +42,26 @@
             return $"{csTupleType}.Create[{String.Join(", ", typeHints)}]({String.Join(", ", valueAssignments)})";
         }
         
+        // True only for Tuple<T1, ..., T7, TRest> where TRest is itself a tuple.
+        private bool HasRest(Type type, Type[] genericArguments)
+        {
+            return type.IsGenericType
+                && type.GetGenericTypeDefinition() == typeof(Tuple<,,,,,,,>)
+                && IsTuple(genericArguments[ElementsBeforeRest]);
+        }
+
+        // An element is read by index, the rest as a slice with everything from that position on.
+        private static string GetPythonTupleRead(string parameterName, int position, bool isRest)
+        {
+            return isRest ? $"{parameterName}[{position}:]" : $"{parameterName}[{position}]";
+        }
+
+        // Calls the constructor, which takes the rest as it is.
+        private static string GetNewCsTupleWithRest(string csTupleType, List<string> typeHints, List<string> valueAssignments)
+        {
+            return $"{csTupleType}[{String.Join(", ", typeHints)}]({String.Join(", ", valueAssignments)})";
+        }
+
         public virtual TransformedParameter TransformParameter(Type parameterType, string parameterName, int indents, string parentName = "", AdditionalContext additionalContext = null)
         {
             // rarely, parameterInfo has isRef = true
@@ -60,12 +88,16 @@
                 var tupleArgsCount = 0;
                 var tupleArgumentTypeHints = new List<string>();
                 var tupleArgumentAssignments = new List<string>();
+                var hasRest = HasRest(parameterType, genericArgType);
                 foreach (var tupleArgumentType in genericArgType)
                 {
                     // With parameter p, the temporaries are named p_tupleArg0, p_tupleArg1 and so
-                    // on, and are read as p[0], p[1].
+                    // on, and are read as p[0], p[1]. A rest is named p_tupleArg7 and read as p[7:],
+                    // so that it is a flat Python tuple again when it is converted below.
                     var pythonTupleArgName = $"{parameterName}_{GetPythonTupleName()}Arg{tupleArgsCount}";
-                    InitcodeBuilder.AppendLine($"{_ophis.Indenter.Indent(indents)}{pythonTupleArgName} = {parameterName}[{tupleArgsCount}]");
+                    var isRest = hasRest && tupleArgsCount == ElementsBeforeRest;
+                    var pythonTupleRead = GetPythonTupleRead(parameterName, tupleArgsCount, isRest);
+                    InitcodeBuilder.AppendLine($"{_ophis.Indenter.Indent(indents)}{pythonTupleArgName} = {pythonTupleRead}");
                     // No context is passed here, so the caller's context flags, such as
                     // IsNullable, do not reach the elements.
                     var transformedTupleGenericTypeArg = _ophis.ParameterTransformer.TransformParameter(tupleArgumentType, pythonTupleArgName, indents);
@@ -76,7 +108,12 @@
                 }
                 // With alias T, type hints h0, h1 and element inline values v0, v1, the line reads
                 // p_cs = T.Create[h0, h1](v0, v1).
-                InitcodeBuilder.AppendLine($"{_ophis.Indenter.Indent(indents)}{csTupleName} = {GetNewCsTuple(tupleType, tupleArgumentTypeHints, tupleArgumentAssignments)}");
+                // With a rest it reads p_cs = T[h0, ..., h7](v0, ..., v7), because T.Create would
+                // wrap the eighth value in one more tuple.
+                var newCsTuple = hasRest
+                    ? GetNewCsTupleWithRest(tupleType, tupleArgumentTypeHints, tupleArgumentAssignments)
+                    : GetNewCsTuple(tupleType, tupleArgumentTypeHints, tupleArgumentAssignments);
+                InitcodeBuilder.AppendLine($"{_ophis.Indenter.Indent(indents)}{csTupleName} = {newCsTuple}");
                 return new TransformedParameter(InitcodeBuilder.ToString(), csTupleName, interlineCode);
             }
 
